The 复仇 skill's HP handler spells out the same work twice. The code that reads the configured effects and passes them to the player's attributes exists once for taking the old bonus away and again for granting the new one, and the tier step is parsed from its text separately in the threshold check and in the grade calculation. Anyone changing the effect format has to keep both copies in step, or a bonus will be granted that is never fully taken back. Each rule should be stated once, with no change in gameplay.

BeginSetBUFF walks the effect list twice. The first walk splits each entry on '|', parses a key and a delta, and calls UpdateAttributeByKey with the delta times -grade, which takes back the bonus of the tier reached before. Then grade is recalculated, the cooldown starts, the flash is set, and a second walk does the same splitting and parsing with the delta times the new grade. The only real difference between the two loops is the sign and the value of the factor.

That matters because the two loops have to be exact mirrors. The skill never stacks only because the first loop subtracts precisely what the second loop added last time. If someone extends the entry format or changes how a delta is scaled in one loop and misses the other, the player keeps a leftover after each tier, and nothing in the code would point at it. The tier step has a milder form of the same problem: m_sCondition is parsed once for the threshold and once more for the floor division, and both must mean the same number.

I want one private method, ApplyGradeEffects, that takes the factor as an int and runs the loop. The handler calls it with -grade before the recalculation and with grade after the flash. The existing remark about removing the previous bonus first belongs at the first call, because it explains the order there and not the parsing. The step becomes a local float named condition, read just after curPercent, so the check and the division share it.

A tempting shortcut is to fold both walks into a single one that applies the delta times the difference between the new and the old grade. On paper the sum is the same, but it would change what UpdateAttributeByKey receives: one call per effect instead of two, with a different amount. If that method clamps or rounds, or something reacts to each call, the outcome could shift. I keep both passes and their position around StartCDTime and SetSkillFlash. Likewise, I do not replace the threshold check with a comparison of the floored grade, since multiplying and dividing floats can disagree right at a tier boundary.

Take a step of 0.2, a parameter text of "3|10;5|2", a max HP of 100, a rest HP of 50 and grade 0. The loss is 0.5, which is not below 0.2, so if the roll passes, the present lines send a zero change for keys 3 and 5, set grade to 2, and then send 20 for key 3 and 4 for key 5. If HP then falls to 15, the loss of 0.85 clears the threshold of 0.6; the first loop sends -20 and -4, grade becomes 4, and the second loop sends 40 and 8. With the shared method the factors are 0 and 2, then -2 and 4, so the same calls go out with the same amounts in the same order.

The zero-valued calls on the first tier are redundant, but skipping them would be a change in behaviour, so they stay. The parameter text is now split once per pass instead of once per trigger, which is a trivial cost because it only happens when a tier is actually gained. One subtle point is that the factor is fixed when the method is entered, while the old loops read the grade field on every entry. That would differ only if UpdateAttributeByKey led back into this handler in the middle of a loop; it probably does not, but it is worth checking.

Nothing outside the class has to move. DragonSkillManager attaches the skill with AddComponent, which depends only on the type name, and the handler keeps its name and signature, as its event subscriptions need. The new method is private by default, like the other methods here. Its comment should state the entry layout and what a negative factor means, since that is now the one place where the format is interpreted.

A test should record the UpdateAttributeByKey calls for the two-step sequence above, with the probability set to 1, and compare keys, amounts and order. It should also check that a trigger below the next tier makes no call at all, and that after several tiers the amounts per key add up to the configured delta times the current grade. That last sum is the property that the duplicated loops put at risk.

@@ -27,6 +27,20 @@
     void Update() {
         UpdateCDTime();
     }
+
+    // Adds every delta configured in m_sSkillParameter ("key|delta;key|delta"), multiplied by
+    // times. A negative value takes a bonus of that size away again.
+    void ApplyGradeEffects(int times)
+    {
+        string[] sArrayAllEffect = m_DragonSkillStrcutInfo.m_sSkillParameter.Split(';');
+        foreach (string sEffect in sArrayAllEffect)
+        {
+            string[] sArrayOne = sEffect.Split('|');
+            BattleDataClass.playerData.UpdateAttributeByKey(int.Parse(sArrayOne[0]),
+                                                float.Parse(sArrayOne[1]) * times);
+        }
+    }
+
     void BeginSetBUFF(GameObject sender, BattleEventArgs e)
     {
         QtResult buleResult = (QtResult)e.Arg["result"];
@@ -35,9 +49,10 @@
         if (restHp <= 0) return;
 
         float curPercent = 1 - restHp / maxHp;
+        float condition = float.Parse(m_DragonSkillStrcutInfo.m_sCondition);
         // The next tier has to be reached. With a condition of 0.2 and grade 1, the loss must be
         // at least 0.4.
-        if (curPercent < float.Parse(m_DragonSkillStrcutInfo.m_sCondition) * (grade + 1)) {
+        if (curPercent < condition * (grade + 1)) {
             return;
         }
         //概率
@@ -45,26 +60,15 @@
         float rdm = Random.Range(0f, 1f);
         if (rdm > pro) return;
 
-        string[] sArrayAllEffect = m_DragonSkillStrcutInfo.m_sSkillParameter.Split(';');
-        foreach (string sEffect in sArrayAllEffect)
-        {
-            string[] sArrayOne = sEffect.Split('|');
-            // Removes the bonus from the previous grade first, so bonuses never stack.
-            BattleDataClass.playerData.UpdateAttributeByKey(int.Parse(sArrayOne[0]),
-                                                float.Parse(sArrayOne[1]) * -grade);
-        }
+        // Removes the bonus from the previous grade first, so bonuses never stack.
+        ApplyGradeEffects(-grade);
         // Example: condition 0.2 and HP 50 of 100 give a loss of 0.5 and floor(2.5) = 2, so each
         // delta is applied twice over.
-        grade = Mathf.FloorToInt(curPercent / float.Parse(m_DragonSkillStrcutInfo.m_sCondition));
+        grade = Mathf.FloorToInt(curPercent / condition);
         //开始技能CD
         StartCDTime();
         SetSkillFlash(sender);
 
-        foreach (string sEffect in sArrayAllEffect)
-        {
-            string[] sArrayOne = sEffect.Split('|');
-            BattleDataClass.playerData.UpdateAttributeByKey(int.Parse(sArrayOne[0]),
-                                                float.Parse(sArrayOne[1]) * grade);
-        }
+        ApplyGradeEffects(grade);
     }
 }
